The mid-record docking test checks a single case: a trajectory file that stops after five lines. It only looks at the final position and for exceptions. It also switches the process's working directory to a temporary folder and never switches back. Any test that runs afterwards then reads that five-line file instead of the real trajectory.

We want tests that can run the level against a trajectory file of their own, with the working directory put back afterwards. The file should be cut at several points, not just one, and every whole record before the cut should still be replayed. The ShipActual replay also deserves the record-by-record check the auto drive already gets.

`Traj()` reads `TrajectoryFile.txt` relative to the current directory, and the game reads the same file the same way. The mid-record test builds its shortened file by calling `Directory.CreateTempSubdirectory()`, writing `Traj()[..5]` there and calling `Directory.SetCurrentDirectory(dir)`. Nothing afterwards restores the previous directory. The comment beside it even relies on this: the second pass of the loop takes its five lines from the first pass's temporary folder.

The consequence is an ordering dependency. Once that test has run in a process, the current directory is the second temporary folder, and `Traj()` returns five lines. Any test in the class that runs afterwards replays a one-record file. That includes the long replay test, which expects `traj.Length / 3` records and fixed end positions. The result depends on the order in which xunit happens to pick the tests.

The coverage is also thin for what the test's name promises. "File ending mid-record" is tried at one cut only: ship and tug 1 of the second record. There is no case that ends right after the ship line of a record, and none that ends after two whole records. The test also never checks that the complete records before the cut were actually replayed. Position at the berth and no exception are all it asserts. A replay that skipped straight to the berth when the file was short would pass.

I want a small helper that runs a piece of the test against a trajectory file built from given lines. It writes the lines into a fresh temporary directory and switches to it. It runs a `System.Action` and restores the saved directory in a `finally`, so an assertion failing inside the action cannot leave the process pointed at the wrong folder. I spell the type as `System.Action` because the file already writes `System.Math.Max` rather than importing `System`. I do not delete the temporary folder. The game may still hold the file open when the run ends, and the present code does not delete it either.

The comment above `Traj()` says the mid-record test changes the directory. Once the helper exists, that stops being true, so the comment has to say that the directory only changes for the duration of a run with a custom file.

For the record check I add a second helper that steps a given number of frames. Each frame it counts a record when the ship and both tugs sit on the next record in order. This mirrors the loop in the long replay test, with two differences. It has no `Start1` condition, because `ShipActual` is not known to use that state the same way. And the tug positions are part of the condition rather than asserted, so a frame before the replay starts cannot fail the test just because the tugs are elsewhere. The bound `k + 2 < traj.Length` means a partial record at the end is never counted. That matches the long test's comment that integer division leaves the partial record out.

The mid-record test becomes a theory over the number of lines kept: 3, 4, 5, 7 and 8. Three lines is one whole record with nothing after it. Four stops after the ship line of the second record. Five is today's case. Seven and eight repeat the two partial shapes after two whole records. The lines are read from the real file once, before any pass runs. This works now because the directory is always restored, and it removes the dependency of the second pass on the first pass's folder.

The frame budget has to grow with the file. Today's case runs "frames 5" after the click for one complete record. The `ShipActual` test shows the replay moves one record per frame, since the second record is in place on the third frame after the click. So I give `4 + lines / 3` frames. That is exactly 5 for three, four and five lines, keeping today's case unchanged, and 6 for seven and eight lines, one more frame for the second record. For five lines the new test expects `Replayed` to report 1 and the ship at (70.905, 32, 521.869). For eight lines it expects 2 and the same berth.

I also pin the end state to `ShipDriveState.RotateToDock1` for both drivers. The long replay test and the `ShipActual` test both end in that state at that very berth position, so a clean dock after a short file should land there too. The component enabling moves inside the action, after the directory switch, so that no component can read the real file when it is enabled. This keeps the original order, where the switch came before the enabling. `Game.Start(4)` still comes first, as it does now.

For `ShipActual` there is currently only a spot check of the second replay frame and the final state after 245 more frames. I add a fact that starts it exactly the same way and counts records over the 248 frames the existing test takes to reach the berth. It asserts `traj.Length / 3` records, then `RotateToDock1`. It uses the real file, so it needs no directory change at all.

I considered restoring the directory inline in the existing loop with a try/finally instead of introducing a helper. But one place now needs a custom file run, and spelling out the save, write, switch and restore sequence inline there would be worse. I also considered asserting rope release after a short file. The long test only shows the ropes released after 2300 frames, and nothing pins that down within a handful of frames, so I leave it out.

No production behaviour changes, and no existing assertion is loosened. The five-line case keeps its frame count, its exception check and its berth position, and gains the record count and the state check.

@@ -13,15 +13,54 @@
 	static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
 	static Transform T(string name) => Game.Find(name).transform;
 	/// <summary>
-	/// The file is read from the current directory, which the mid-record test changes.
+	/// The file is read from the current directory, which only changes while a test runs
+	/// against a file of its own (see WithTrajectory).
 	/// </summary>
 	static string[] Traj() => File.ReadAllLines("TrajectoryFile.txt");
+
+	/// <summary>
+	/// Runs the given steps against a trajectory file of the given lines, from a temporary
+	/// directory. The current directory is put back afterwards, so later tests read the real file.
+	/// </summary>
+	static void WithTrajectory(string[] lines, System.Action run)
+	{
+		string home = Directory.GetCurrentDirectory();
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllLines(Path.Combine(dir, "TrajectoryFile.txt"), lines);
+		Directory.SetCurrentDirectory(dir);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(home);
+		}
+	}
 
 	static Vector3 Line(string[] lines, int i)
 	{
 		// Each line is x:y:z.
 		float[] v = lines[i].Split(':').Select(float.Parse).ToArray();
 		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	/// <summary>
+	/// Runs the given frames and counts the records the ship and both tugs sit on, in file
+	/// order. A partial record at the end is never counted.
+	/// </summary>
+	static int Replayed(string[] traj, int frames)
+	{
+		Transform ship = T("Ship"), tug1 = T("Tug1"), tug2 = T("Tug2");
+		int replayed = 0;
+		for (int f = 0; f < frames; f++)
+		{
+			Game.Frames(1);
+			int k = replayed * 3;
+			if (k + 2 < traj.Length && Near(ship.position, Line(traj, k)) && Near(tug1.position, Line(traj, k + 1)) && Near(tug2.position, Line(traj, k + 2)))
+				replayed++;
+		}
+		return replayed;
 	}
 
 	[Fact]
@@ -124,22 +163,46 @@
 	}
 
 	[Fact]
-	public void ShipAutoDriveAndShipActual_FileEndingMidRecord_DockCleanly()
-	{
+	public void ShipActual_ReplaysEveryRecordInOrder()
+	{
+		string[] traj = Traj();
+		Game.Start(4);
+		Transform ship = T("Ship");
+		ship.GetComponent<ShipAutoDrive>().enabled = false;
+		ship.GetComponent<ShipActual>().enabled = true;
+		Game.Run("frames 1", "click Start");
+		// The 248 frames that bring it to the berth.
+		Assert.Equal(traj.Length / 3, Replayed(traj, 248));
+		Assert.Equal(ShipDriveState.RotateToDock1, ship.GetComponent<ShipActual>().state);
+	}
+
+	[Theory]
+	[InlineData(3)]   // one whole record and nothing after it
+	[InlineData(4)]   // the ship of the 2nd record
+	[InlineData(5)]   // ship and tug 1 of the 2nd record
+	[InlineData(7)]   // two whole records and the ship of the 3rd
+	[InlineData(8)]   // ship and tug 1 of the 3rd record
+	public void ShipAutoDriveAndShipActual_FileEndingMidRecord_DockCleanly(int lines)
+	{
+		// Taken from the real file once; every pass runs against these lines.
+		string[] traj = Traj()[..lines];
 		foreach (bool actual in new[] { false, true })
 		{
 			Game.Start(4);
-			string dir = Directory.CreateTempSubdirectory().FullName;
-			File.WriteAllLines(Path.Combine(dir, "TrajectoryFile.txt"), Traj()[..5]);   // ship and tug 1 of the 2nd record
-			// Traj() reads relative to the current directory too, so the second pass takes its
-			// five lines from here.
-			Directory.SetCurrentDirectory(dir);
 			Transform ship = T("Ship");
-			ship.GetComponent<ShipAutoDrive>().enabled = !actual;
-			ship.GetComponent<ShipActual>().enabled = actual;
-			Game.Run("frames 1", "click Start", "frames 5");
+			WithTrajectory(traj, () =>
+			{
+				ship.GetComponent<ShipAutoDrive>().enabled = !actual;
+				ship.GetComponent<ShipActual>().enabled = actual;
+				Game.Run("frames 1", "click Start");
+				// A frame a record, then as many as the one-record file needs to dock. The whole
+				// records are replayed; the partial one is not.
+				Assert.Equal(lines / 3, Replayed(traj, 4 + lines / 3));
+			});
 			Assert.False(Game.Printed("Exception"));
-			Assert.True(Near(ship.position, new Vector3(70.905f, 32, 521.869f)));
+			Assert.True(Near(ship.position, new Vector3(70.905f, 32, 521.869f)), lines + " lines");
+			ShipDriveState state = actual ? ship.GetComponent<ShipActual>().state : ship.GetComponent<ShipAutoDrive>().state;
+			Assert.Equal(ShipDriveState.RotateToDock1, state);
 		}
 	}
 
